The external output details translator is much harder to read than what it does. In both directions, every branch that has just confirmed the item's type asks again whether the item is null, spreads one assignment over several lines and stacks casts that have no effect. The failure messages take a similar detour through placeholder formatting for a single value. Please make each branch state plainly which type it translates to, so that a wrong pairing stands out in review. Results, exceptions, message texts and the order of the type tests must stay exactly as they are.

Each branch in this translator does one small thing: it recognises the runtime type of `value.Item`, asks the service for the matching type and puts the result in a fresh container. The present lines bury that. In the email branch towards XML, the only informative parts are `NhEmailOutput` in the test and `EmailOutputType` in the `Translate` call, and between them sit a conditional expression, three casts to `object` on the way to the result and an initializer spread over four lines. With five branches per direction, the pairing of types is the one thing a reader has to verify, and it is the hardest thing to pick out.

The conditional is dead weight. In C#, `value.Item is NhEmailOutput` is false when `value.Item` is null, so inside that branch the item is known to be non-null. The following `(object)value.Item == null ? (object)null : ...` can therefore only take its second arm. The same holds in the other direction, where `value.Item == null` is asked right after a successful test against an XML type. Towards XML there is even a third check, because a null item has already returned before any type test runs.

The casts to `object` do nothing either. Both directions already assign a value of static type `object` to `Item`, so that property accepts any translated value through the ordinary implicit conversion. The cast on the early `return (ExternalOutputDetailsXmlType)null;` is equally idle, since a plain `null` converts to the method's return type. None of these casts selects an overload or changes a runtime value once the conditional is gone.

One cast is different, and I keep it. Towards the business side, the translated value is cast to `INhExternalOutputDetails` before it is stored. That is a real runtime check: the comment above the branches says a value outside that interface fails the cast and gets wrapped. The concrete types probably all implement the interface, but this code does not prove it, and dropping the cast could let a value through that is rejected today. So those branches become a single initializer with that one cast in front of `service.Translate`, and the comment stays true.

I considered a `switch` with type patterns, which would also read well. It would reshape the control flow and need a newer language level than anything the present lines demonstrate, for little gain over an `if` followed by a one-line `return`. I also considered a shared generic helper for the pairs, but it would move the source and target types into type arguments and hide the container construction behind a call. Keeping the `if` chain keeps the order of the tests obvious, which matters if any of these types are ever related by inheritance.

The failure messages belong to the same clean-up. Four `string.Format` calls use a placeholder for a single `typeof` value, and an interpolated string puts that value where it appears in the text. It renders the `Type` through the same formatting rules, so the text remains "Cannot translate " followed by the type's string form. Interpolation does require C# 6. The project most likely compiles with something newer, given the 2025 service version in the names, but the language setting is worth a glance.

The throw at the end of each `try` looks redundant beside the catch, because the handler immediately wraps it in a second exception with the same wording. I leave that structure alone. A caller that walks `InnerException` gets a `CommunicationTranslatorException` inside another one, and collapsing the two would be a visible change in what is thrown. The same applies to the `ex` argument, which still carries the original failure.

Take a details object whose `Item` is an `NhEmailOutput`. Today the email test succeeds, the null comparison gives false, `service.Translate<EmailOutputType>(value.Item)` runs, and its result goes into a new `ExternalOutputDetailsXmlType`. With the shorter form the test succeeds and the same call fills the same kind of container. The item is read one time fewer, which only matters if the getter has side effects, and that is unlikely for a details entity.

Now take an XML container whose `Item` is null. None of the five tests matches today, so the final throw raises the exception naming `ExternalOutputDetailsXmlType`, and the handler wraps it with the same text. The new lines do exactly that too, because the removed null arms were never reachable for this input. Towards XML, a null item still returns null before the first test.

A test should pin down all ten pairings, checking which target type is requested from the service and that its result lands in `Item`. Beyond those, it should cover a null item in each direction, an item of an unrelated type, and a service that throws from `Translate`, asserting the message text and the inner exception. Such tests should pass identically before and after, which is the point of this work: the behaviour is fixed and only the reading gets easier.

@@ -34,46 +34,31 @@
                 // A details object without an item translates to no container at all rather than
                 // an empty one, so the caller's XML receives null for the whole details element.
                 if (value.Item == null)
-                    return (ExternalOutputDetailsXmlType)null;
+                    return null;
                 // Each concrete business type maps to exactly one XML type: NhMitsubishiOutputType
                 // becomes MitsubishiOutputType, and the next four branches pair the email, OPC UA,
                 // MQTT and GarritixCloud types the same way.
                 if (value.Item is NhMitsubishiOutputType)
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = (object)value.Item == null ? (object)null : (object)service.Translate<MitsubishiOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType() { Item = service.Translate<MitsubishiOutputType>(value.Item) };
                 if (value.Item is NhEmailOutput)
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = (object)value.Item == null ? (object)null : (object)service.Translate<EmailOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType() { Item = service.Translate<EmailOutputType>(value.Item) };
                 if (value.Item is NhOpcUaOutput)
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = (object)value.Item == null ? (object)null : (object)service.Translate<OPCUAOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType() { Item = service.Translate<OPCUAOutputType>(value.Item) };
                 if (value.Item is NhMqttOutput)
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = (object)value.Item == null ? (object)null : (object)service.Translate<MQTTOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType() { Item = service.Translate<MQTTOutputType>(value.Item) };
                 if (value.Item is NhGarritixCloudOutput)
-                    return new ExternalOutputDetailsXmlType()
-                    {
-                        Item = (object)value.Item == null ? (object)null : (object)service.Translate<GarritixCloudOutputType>(value.Item)
-                    };
+                    return new ExternalOutputDetailsXmlType() { Item = service.Translate<GarritixCloudOutputType>(value.Item) };
                 // Reached for a non-null item of none of the five types. This throw is caught by
                 // the handler below and rewrapped, so the caller sees it as the inner exception of
                 // an identically worded one.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhExternalOutputDetails)));
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}");
             }
             catch (Exception ex)
             {
                 // Any failure, including one raised by a nested Translate call, leaves this method
                 // as a CommunicationTranslatorException naming the business type, with the
                 // original kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhExternalOutputDetails)), ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}", ex);
             }
         }
 
@@ -92,39 +77,24 @@
                 // to INhExternalOutputDetails, so a translated value outside that interface fails
                 // the cast and is wrapped below.
                 if (value.Item is MitsubishiOutputType)
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = (object)(value.Item == null ? (INhExternalOutputDetails)null : (INhExternalOutputDetails)service.Translate<NhMitsubishiOutputType>(value.Item))
-                    };
+                    return new NhExternalOutputDetails() { Item = (INhExternalOutputDetails)service.Translate<NhMitsubishiOutputType>(value.Item) };
                 if (value.Item is EmailOutputType)
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = (object)(value.Item == null ? (INhExternalOutputDetails)null : (INhExternalOutputDetails)service.Translate<NhEmailOutput>(value.Item))
-                    };
+                    return new NhExternalOutputDetails() { Item = (INhExternalOutputDetails)service.Translate<NhEmailOutput>(value.Item) };
                 if (value.Item is OPCUAOutputType)
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = (object)(value.Item == null ? (INhExternalOutputDetails)null : (INhExternalOutputDetails)service.Translate<NhOpcUaOutput>(value.Item))
-                    };
+                    return new NhExternalOutputDetails() { Item = (INhExternalOutputDetails)service.Translate<NhOpcUaOutput>(value.Item) };
                 if (value.Item is MQTTOutputType)
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = (object)(value.Item == null ? (INhExternalOutputDetails)null : (INhExternalOutputDetails)service.Translate<NhMqttOutput>(value.Item))
-                    };
+                    return new NhExternalOutputDetails() { Item = (INhExternalOutputDetails)service.Translate<NhMqttOutput>(value.Item) };
                 if (value.Item is GarritixCloudOutputType)
-                    return new NhExternalOutputDetails()
-                    {
-                        Item = (object)(value.Item == null ? (INhExternalOutputDetails)null : (INhExternalOutputDetails)service.Translate<NhGarritixCloudOutput>(value.Item))
-                    };
+                    return new NhExternalOutputDetails() { Item = (INhExternalOutputDetails)service.Translate<NhGarritixCloudOutput>(value.Item) };
                 // Also reached for a null Item. Like the business-side throw, it is rewrapped by
                 // the catch below.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalOutputDetailsXmlType)));
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}");
             }
             catch (Exception ex)
             {
                 // The wrapped message names the XML type, which tells failures in this direction
                 // apart from those in BusinessToService.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalOutputDetailsXmlType)), ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}", ex);
             }
         }
     }
